In the File Conversion window, Save can write the converted text to the wrong file. If I convert one file and then pick another source, the old text stays on screen and is saved under the new file's name. If an XML file is transformed into XML and the target folder is the source's own, the result lands on the source. A saved result must always belong to the inputs shown, and the source must never be overwritten: Save should refuse and say why. Picking another input must not silently drop unsaved edits to the text.

I start from what Save does. It builds the target path with TargetFile from three boxes as they stand at the moment of the click: txtTarget, txtSource and txtResult. The text comes from the result box and the name from the source box, and nothing ties the two together. That is only correct while the text on screen really came from the file named in txtSource.

Picking a source breaks that tie. When the dialog returns OK, btSource_Click sets txtSource.Text to the new file name and does nothing else, so the earlier result stays in place. Only the mode switch in rbConversion_CheckedChanged empties the source, the result and the line count and hides the Save button. The same cleaning up is simply missing where a new file is chosen.

Take a concrete run. I convert C:\data\a.pdf with C:\out as the target, then pick C:\data\b.pdf and press Save without converting. The present lines combine the name from b.pdf with the text of a.pdf, and with plain text the target is C:\out\b.txt. With the new lines, picking b.pdf empties the box and hides Save, so the text of a.pdf cannot get that name.

The stylesheet has the same gap, one step removed. btXSL_Click puts the new path in txtXSL and leaves the old output on screen, so the window shows a stylesheet that did not produce the text beneath it. The file name would be right but the content would belong to a different transformation. I treat both picks alike, through one ChangeInput method that receives the box and the chosen path.

The second problem is in the path itself. TargetFile joins the target folder, the source's name without its extension, and an extension that depends on the result. If the source is C:\data\corpus.xml, the target folder is C:\data and the extension comes out as .xml, the answer is C:\data\corpus.xml again. Save goes on to write there with no comparison against the source. The write probably replaces an existing file, and in that case the original XML is gone and a second conversion would start from output that has already been transformed.

For that case I let Save throw an ArgumentException before anything is written. The handler already shows ex.Message from its catch block, so the user reads that the result would replace corpus.xml and is asked to choose another target folder. The text stays in the box, so nothing has to be converted again. The missing target folder is already reported in the same manner a few lines above.

I considered giving the file a different name instead, for instance with a suffix. The class summary promises the source's name in the target folder, though, and a quietly altered name would leave the user looking for a file that is not where they expect it. Changing TargetFile itself would also alter the result for anyone who calls it, since it is public. I keep its naming rule as it is and put the comparison in a separate method, ReplacesSource.

ReplacesSource compares full paths and ignores case, as Windows file names normally do. A target of C:\DATA\corpus.xml is therefore recognised as C:\data\corpus.xml, and a path with a parent-folder step in it is resolved first. It does not see through a mapped drive or a junction that leads to the same file by another name. I accept that limit, because the ordinary case is a target folder equal to the source's own folder.

For the stale text I also thought about remembering the converted file in a field and naming the output after it. The name would then be right, but the window would show b.pdf above the text of a.pdf, and Save would write a file whose name appears nowhere on the form. Clearing is what the mode switch already does, so the user meets one rule: what is on screen belongs to the inputs on screen.

Clearing has a cost, because the result box is editable and may hold corrections made by hand. Today those survive picking another file, even if they are then saved under the wrong name. So ChangeInput first asks whether to discard them when the box reports Modified. Answering No leaves both the text and the old input path untouched. Text that was only converted is cleared without a question, since converting the file again brings it back.

The Modified flag needs one more step. It stays set after the user types, and writing the text to disk does not reset it, so without care the question would appear even right after a successful save. I set it to false once the Save call has returned. If that call throws, the flag keeps its value and the edits still count as unsaved.

Picking the file that is already in the box is a small edge case. Its path has not changed and the result still belongs to it, so ChangeInput returns early and neither clears nor asks. The comparison there is a plain one that ignores case, which also copes with an empty box on the first pick. Cancelling the dialog never reaches ChangeInput at all.

The mode switch keeps its behaviour: it empties the source, then clears the result without asking. I only move the three clearing statements into ClearResult, so that the two paths cannot drift apart. The form is created without arguments elsewhere in the program and in tests, and that call is unaffected. The comment at the top and the class summary describe when results are cleared and where they are saved, so both need to state the new rules.

A test can pin the path rule without opening the window. ReplacesSource should be true for C:\data\corpus.xml against itself and against C:\DATA\CORPUS.XML, and false against C:\out\corpus.xml or C:\data\corpus.html. On a form, calling ChangeInput with a different path should leave the result box and line count empty, while the path already present should leave the text alone. The question about edits needs a person or a dialog helper, so I would check that part by hand.

@@ -3,7 +3,11 @@
  * which FileConversion call btConvert_Click makes. The result lands in an editable text box, and
  * btSave_Click writes that box's current text to a file named by TargetFile. Switching modes
  * clears the source and the result, so a file picked for one conversion is not run through the
- * other. The single OpenFileDialog is reconfigured before each use.
+ * other. Picking a different source or stylesheet clears the result as well, so the text on
+ * screen always comes from the inputs on screen and is saved under the right name; if the text
+ * was edited and not saved, the user is asked first. Saving is refused when the target is the
+ * source file itself, which happens when XML is transformed into XML in the source's own
+ * folder. The single OpenFileDialog is reconfigured before each use.
  */
 using System;
 using System.Drawing;
@@ -18,7 +22,8 @@
 {
     /// <summary>
     /// File Conversion: extracts the text of a PDF file, or transforms an XML file with an XSL stylesheet
-    /// (FileConversion); the result is shown and saved in the target folder under the source's name.
+    /// (FileConversion); the result is shown and saved in the target folder under the source's name, but never
+    /// over the source file itself.
     /// </summary>
     public class FileConvert : MetroForm
     {
@@ -58,9 +63,47 @@
             lbXSL.Visible = txtXSL.Visible = btXSL.Visible = rbXML.Checked;
             // The XSL path is kept, so it is still set when XML mode is chosen again.
             txtSource.Text = "";
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Empties the result box and hides the Save button, for when the text shown no longer belongs to the
+        /// inputs shown.
+        /// </summary>
+        private void ClearResult()
+        {
             txtResult.Text = "";
             lbNumItems.Text = "";
             btSave.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts a newly picked file into its box (source or stylesheet) and clears the result made from the
+        /// previous one. Nothing changes if the user prefers to keep the unsaved edits.
+        /// </summary>
+        private void ChangeInput(MetroTextBox input, string fileName)
+        {
+            // The same file picked again: the result still belongs to it.
+            if (string.Equals(input.Text, fileName, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (!ConfirmDiscard())
+                return;
+
+            input.Text = fileName;
+            // Without this, btSave_Click would store the old text under the new source's name.
+            ClearResult();
+        }
+
+        /// <summary>
+        /// Asks whether the edits made in the result box can be lost; true if there are none.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // Modified is set by typing only. Text that was just converted can be converted again, so
+            // it is dropped without asking.
+            if (txtResult.Text == "" || !txtResult.Modified)
+                return true;
+            return MetroMessageBox.Show(this, "\n\nThe text has changes that are not saved. Do you want to discard them?", "QUESTION", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void btSource_Click(object sender, EventArgs e)
@@ -71,7 +114,7 @@
             // and the stylesheet.
             openFile.Filter = rbPDF.Checked ? "PDF files (*.pdf)|*.pdf" : "XML files (*.xml)|*.xml";
             if (openFile.ShowDialog(this) == DialogResult.OK)
-                txtSource.Text = openFile.FileName;
+                ChangeInput(txtSource, openFile.FileName);
         }
 
         private void btXSL_Click(object sender, EventArgs e)
@@ -80,7 +123,7 @@
             openFile.Title = "Open XSL Stylesheet";
             openFile.Filter = "XSL files (*.xsl;*.xslt)|*.xsl;*.xslt";
             if (openFile.ShowDialog(this) == DialogResult.OK)
-                txtXSL.Text = openFile.FileName;
+                ChangeInput(txtXSL, openFile.FileName);
         }
 
         private void btTarget_Click(object sender, EventArgs e)
@@ -140,7 +183,13 @@
                 // The saved text is what the box holds now, including any edits made after
                 // conversion.
                 string target = TargetFile(txtTarget.Text, txtSource.Text, txtResult.Text);
+                // Checked before anything is written; the text stays in the box, so the user can
+                // choose another folder and save again.
+                if (ReplacesSource(txtSource.Text, target))
+                    throw new ArgumentException("The result would replace the source file " + Path.GetFileName(target) + ". Please, choose another target folder.");
                 RENRENIA.Editor.Save(txtResult.Text, target);
+                // The edits are on disk now, so picking another file need not ask about them.
+                txtResult.Modified = false;
                 MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question);
             }
             catch (Exception ex)
@@ -167,6 +216,17 @@
             // C:\out\report.txt, while a result starting with "<?xml" would give report.xml.
             // Trailing separators are trimmed so that exactly one backslash joins folder and name.
             return targetFolder.TrimEnd('\\', '/') + "\\" + Path.GetFileNameWithoutExtension(sourceFile) + extension;
+        }
+
+        /// <summary>
+        /// True if the target is the source file itself, so that saving there would destroy the source.
+        /// </summary>
+        public static bool ReplacesSource(string sourceFile, string target)
+        {
+            // Full paths are compared without case, as Windows does with file names.
+            // Example: source "C:\data\corpus.xml" and target "C:\DATA\corpus.xml" are the same
+            // file, while "C:\data\corpus.html" and "C:\out\corpus.xml" are other files.
+            return string.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase);
         }
 
         private void btUnwrap_Click(object sender, EventArgs e)
